Every way of getting a database context today goes through the vault's open routine, and that routine always creates the data folder and, on first use, an empty vault file. It also gives full write access. Code that only needs to look at an existing vault, such as previews, exports or checking a backup, should be able to open it read-only instead. A missing file should then be an error rather than a newly created vault. Nothing written through that context, whether by saving tracked changes or by bulk commands, should reach the file.

Right now `Open` calls `Directory.CreateDirectory` on the parent of the full path before it builds the options. It then hands `VaultService.ConnectionString(dbPath, password)` to `UseSqlite`. The comment inside `Open` says as much: SQLite creates the file but not missing folders, so `Open` fills that gap. This is right for the normal path, where the vault should come into being on first launch. For a caller that only wants to read, it is the wrong behaviour. Pointing `Open` at a mistyped or stale path leaves a new folder behind, and SQLite then creates an empty vault file there on the first query. The caller sees zero students instead of an error. The returned context is also fully writable, so a reader that calls `SaveChanges` by accident, even from a helper written for the writable case, changes the vault.

I want a second entry point beside `Open` that opens an existing vault for reading only. I prefer a separate static method to an optional `readOnly` flag on `Open`. `Open`'s summary promises "없으면 만든다", and a flag that turns that promise off reads badly at call sites. Existing callers, such as the backup service's `LimeDbContext.Open(path, password)`, keep compiling and behaving exactly as they do. The new method resolves the full path and throws `FileNotFoundException` if the file is not there. It never calls `Directory.CreateDirectory`, so a bad path leaves nothing on disk. The message follows the Korean, polite "…어요" tone that the services use for their errors.

Read-only has to hold at two levels. Inside EF, I override `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`. They throw `InvalidOperationException` when the context was opened read-only and otherwise defer to the base. The parameterless `SaveChanges()` and `SaveChangesAsync(CancellationToken)` route through these two overloads in EF Core, so every save path is covered. EF's bulk `ExecuteUpdate`/`ExecuteDelete` and raw SQL bypass `SaveChanges` entirely, though, so an override alone is not enough. For those I also open the connection itself in SQLite's read-only mode. Then SQLite refuses any write, whichever way it arrives.

To set the mode, I parse the vault connection string with `SqliteConnectionStringBuilder`, set `Mode = SqliteOpenMode.ReadOnly`, and pass the rebuilt string to `UseSqlite`. This keeps `VaultService` as the single owner of the password and file keywords; I only add one keyword on top. It needs `using Microsoft.Data.Sqlite`, which is the ADO.NET layer the SQLite EF provider already sits on. The builder throws on keywords it does not know. `VaultService` probably builds a standard Microsoft.Data.Sqlite string with `Data Source` and `Password`, so the round trip should be lossless, but that still has to be checked.

The flag that the overrides test is an `IsReadOnly` property with a private init. Only the factory inside the class can set it, through an object initializer on the primary-constructor call. Anyone can still ask a context whether it is read-only. Because the setter is private, nothing outside the class can build a read-only context that skips the file-mode part, or turn the flag off later.

I also switch the read-only context's options to `QueryTrackingBehavior.NoTracking`. A context that never saves has no use for snapshots of what it loads. Without tracking, large reads such as the export queries cost less memory. Explicit `Add` calls still track the added entity, which is fine, because the following save throws.

Two examples. `Open("/tmp/nowhere/lime.db", pw)` today creates `/tmp/nowhere`, and a first query against the still-missing file makes SQLite create an empty vault there. The read-only open of the same path throws `FileNotFoundException` naming `/tmp/nowhere/lime.db`, and `/tmp/nowhere` does not exist afterwards. On an existing vault, the read-only context answers `Students.Count()` exactly as a normal one does. After `Students.Add(...)`, `SaveChanges()` throws `InvalidOperationException` with "읽기 전용으로 연 보관함에는 저장할 수 없어요", and the file's contents are unchanged. `Students.ExecuteDelete()` on the same context never reaches the override, and SQLite rejects it as a write to a read-only database.

Edge cases. A relative `dbPath` is resolved against the current directory, as `Open` does, so both methods agree on which file they mean. If the vault runs in WAL journal mode, SQLite in read-only mode may need the `-shm` file to exist. That is probably true after a normal close, but worth a test on a vault that has been written to. A wrong password shows up the same way as with `Open`, on first use of the connection, so the error surfaces where it does today.

The header comment currently says "Each Open call returns a new context". It has to mention the new entry point, that it never creates the file or its folder, and that it refuses saves. I leave the class summary and `Open`'s own summary alone, since both stay true. `OnModelCreating` and the DbSets are untouched, so the schema, the unique indexes and the cascades are identical under either way of opening.

A test should pin down five things. Opening a nonexistent path read-only throws `FileNotFoundException` and creates no directory. After seeding a vault through `Open`, the read-only context returns the same rows, and `ChangeTracker.Entries()` is empty after a query. Both `SaveChanges` and `SaveChangesAsync` throw on it and leave the row counts unchanged. `ExecuteDelete` through it fails with a `SqliteException`. A context from plain `Open` still saves normally and reports `IsReadOnly` false.

@@ -2,10 +2,12 @@
  * Builds an EF Core context over a SQLite vault file whose connection string comes from
  * VaultService. DefaultDbPath chooses the file, and Open makes sure its folder exists before
  * configuring the provider. OnModelCreating declares the unique keys that imports and the seed
- * rely on for upserts, plus cascade deletes from students and exams. Each Open call returns a new
- * context that the caller must dispose.
+ * rely on for upserts, plus cascade deletes from students and exams. Each Open or OpenReadOnly
+ * call returns a new context that the caller must dispose. OpenReadOnly never creates the file or
+ * its folder, opens SQLite in read-only mode, turns off change tracking and refuses SaveChanges.
  */
 using Lime.Core.Services;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 
 namespace Lime.Core.Data;
@@ -13,6 +15,9 @@
 /// <summary>암호화 보관함(lime.db) 위의 EF 컨텍스트 — 작업마다 새로 열고 바로 닫는다.</summary>
 public class LimeDbContext(DbContextOptions<LimeDbContext> options) : DbContext(options)
 {
+    /// <summary>OpenReadOnly로 연 컨텍스트면 true — 이때 SaveChanges는 예외를 던진다.</summary>
+    public bool IsReadOnly { get; private init; }
+
     /// <summary>LIME_DATA_DIR이 있으면 그 폴더, 없으면 사용자별 데이터 폴더의 lime.db.</summary>
     public static string DefaultDbPath()
     {
@@ -34,6 +39,28 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(dbPath))!);
         return new LimeDbContext(new DbContextOptionsBuilder<LimeDbContext>()
             .UseSqlite(VaultService.ConnectionString(dbPath, password)).Options);
+    }
+
+    /// <summary>이미 있는 보관함 파일을 읽기 전용으로 연다(없으면 만들지 않고 예외).</summary>
+    public static LimeDbContext OpenReadOnly(string dbPath, string password)
+    {
+        // Unlike Open, a missing vault is an error here: reading must never leave an empty file
+        // or a new folder behind.
+        var full = Path.GetFullPath(dbPath);
+        if (!File.Exists(full))
+            throw new FileNotFoundException($"보관함 파일이 없어요: {full}", full);
+        // Mode=ReadOnly makes SQLite itself reject writes, so bulk updates and raw SQL that bypass
+        // SaveChanges cannot change the file either.
+        var connectionString = new SqliteConnectionStringBuilder(VaultService.ConnectionString(dbPath, password))
+        {
+            Mode = SqliteOpenMode.ReadOnly
+        }.ToString();
+        return new LimeDbContext(new DbContextOptionsBuilder<LimeDbContext>()
+            .UseSqlite(connectionString)
+            .UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking).Options)
+        {
+            IsReadOnly = true
+        };
     }
 
     /// <summary>
@@ -58,6 +85,25 @@
     public DbSet<UnivResult> UnivResults => Set<UnivResult>();
     public DbSet<UnivMajor> UnivMajors => Set<UnivMajor>();
     public DbSet<MajorGuide> MajorGuides => Set<MajorGuide>();
+
+    // The parameterless SaveChanges overloads route through these two, so every save is covered.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void ThrowIfReadOnly()
+    {
+        if (IsReadOnly)
+            throw new InvalidOperationException("읽기 전용으로 연 보관함에는 저장할 수 없어요");
+    }
 
     protected override void OnModelCreating(ModelBuilder b)
     {
